The reference system can hand back its lowest-boiling and highest-boiling hypo, but nothing in it tells whether the hypos between them join up. A hole between two cuts, two cuts covering the same temperatures, or a cut whose end does not lie above its start all go unnoticed. Callers should be able to walk the hypos in boiling order, list every such fault with its temperatures, ask whether the slate is continuous, find the hypo covering a given boiling point, and add a hypo at its proper place. Existing results, the validity flag and saved data must stay as they are.

The component list is a plain ordered list, and the hypos in it are meant to be consecutive boiling cuts, each with an IBP and an FBP. The only questions that can be put to those cuts today concern the two ends: FirstHypo finds the lowest IBP and LastHypo finds the highest FBP. Both scan the list, skip whatever is not a hypo, and keep the first one among ties.

That makes a broken slate look healthy. Take three hypos stored in the order 120 to 150, 50 to 100, 90 to 110. FirstHypo returns the 50 to 100 cut and LastHypo returns the 120 to 150 cut, so a reader concludes that 50 to 150 is covered. In fact 90 to 100 is covered twice and 110 to 120 is not covered at all. Material in the first stretch can be counted in two cuts, and material in the second has no cut to go to.

The cause is that the order of the list and the order of boiling are separate things and nothing relates them. The three-argument AddComponent appends a hypo at the end whatever its range, and AddComponentAt trusts the index it is given. I know that the assay code inserts by index and also takes a cut's upper temperature from the FBP at a list index, so I must not reorder the list behind its back. Boiling order therefore has to be a separate view, and HyposInBoilingOrder returns a new sorted list and leaves the stored one alone.

Sorting is by IBP and then by FBP. The LINQ ordering is stable, so two hypos with the same range keep their list order, which agrees with the first-one-wins habit of the two existing methods. For the example the view gives 50 to 100, 90 to 110, 120 to 150.

Comparing each cut only with its immediate neighbour in that view is the obvious way to look for faults, but it goes wrong when a narrow cut sits inside a wide one. With 50 to 200, 60 to 80 and 150 to 250, a neighbour check sees a hole from 80 to 150 that the wide cut actually fills. HypoSlateBreaks therefore remembers the hypo that reaches highest so far and compares each next one with that. Here it reports two overlaps, 60 to 80 and 150 to 200, and no gap.

For the first example the new method reports an overlap from 90 to 100 between the first two cuts, then a gap from 110 to 120 before the last one. Each fault carries its kind, the two hypos concerned and its two temperatures, because a bare yes or no would send the caller back to search for the place. An overlap is always named against the highest-reaching cut, so when three cuts share one stretch not every pair appears. I accept that, since every stretch covered more than once still shows up.

A hypo whose FBP is not above its IBP has no range to cover, so it gets its own kind of fault and takes no further part in the walk. Writing the test as FBP greater than IBP, and treating anything else as empty, also catches a NaN bound, for which every comparison is false. If such a cut were allowed to set the reach, one bad entry could hide real gaps after it.

Boundaries are doubles, so asking for exact equality would be too strict for cuts that went through a unit conversion. I allow a difference of 0.01 in either direction before calling it a gap or an overlap, in whatever unit IBP and FBP already use. The value is a judgement: small against any realistic cut width, large against rounding noise. It sits in one named constant, because the point lookup needs the same figure.

That lookup, HypoAt, has to settle who owns a shared boundary. I take the IBP as inside the cut and the FBP as outside, so with 50 to 100 and 100 to 120 the point 100 belongs to the upper cut. Left there, the very top of the slate would belong to nobody, and so would a point in a sliver between cuts that the continuity check tolerates. So when no range contains the point, the highest cut ending at or just below it, within the same tolerance, takes it. In the first example 95 gives the 50 to 100 cut, 115 gives null, and 150 gives the 120 to 150 cut.

HypoSlateIsContinuous is true only when there is at least one hypo and no fault. A list without hypos has no fault to report, yet calling it continuous would suggest a range that does not exist, so it answers false. I also leave IsValid alone. It is a flag its users set and read, and the blending side refuses a package that is not valid, so deriving it from the new check could turn away assays that are accepted today. The comment on the property says so.

Reporting faults is only half useful if the usual way of adding a hypo keeps making the order worse. AddHypoInBoilingOrder works out the position itself and returns the index. With one pure component followed by hypos 50 to 100 and 120 to 150, the present AddComponent puts a new 100 to 120 hypo at index 3, after the highest cut. The new method puts it at index 2, and the slate then has no fault. With no hypo in the list it goes to the end, and among equal ranges it goes after those already there. It relies on the existing hypos being in order; if they are not, it stops before the first one that boils higher. I do not change AddComponent itself, since its callers probably count on appending.

FirstHypo, LastHypo and the new queries should agree on which components make up the slate, so the IsHypo filter moves into one private iterator that they share. I keep the two explicit loops with their strict comparisons instead of replacing them with a sort, because a sort places NaN differently and could return another hypo in that odd case. The iterator walks the list with foreach, so a list set to null fails in those two methods the way it does now.

Everything is computed on demand. Storing the faults would be unsafe, because Complist hands out the live list and anyone can alter it without this class knowing. The stream layout is untouched as well: the internal version stays at 2, and a slate's faults follow from the components that are already saved. The new members are on the class only, so code that holds the object through IAfamAssayRefsys would need the interface widened later, which is a separate decision.

Tests should pin the unsorted example with its overlap and gap, the wide cut that hides a narrow one, a cut with equal bounds, and a boundary mismatch on each side of the tolerance. They should check HypoAt on a shared boundary, inside a gap and at the top of the slate, and insertion into a list with no hypos, in the middle and after an equal range. It is also worth asserting that the order of Complist is the same after every query, and that FirstHypo and LastHypo still return the earlier of two tied hypos.

@@ -7,7 +7,8 @@
 namespace BelneLia.TorroRex.AfamData
 {
     /// <summary>
-    /// Container for the reference system components.
+    /// Container for the reference system components. The hypos among them form a slate of boiling
+    /// cuts, which can be walked in boiling order and checked for gaps and overlaps.
     /// </summary>
     class AfamAssayRefsys : IAfamAssayRefsys
     {
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Component list getter/setter
+        /// Component list getter/setter. The list keeps the order in which components were added or
+        /// inserted, which need not be boiling order; see HyposInBoilingOrder for that.
         /// </summary>
         public List<IRefsysComponent> Complist
         {
@@ -67,7 +69,8 @@
         }
 
         /// <summary>
-        /// Valid Assay Assay Refsys getter/setter
+        /// Valid Assay Assay Refsys getter/setter. The flag is independent of the hypo slate check:
+        /// breaks in the slate do not clear it.
         /// </summary>
         public bool IsValid
         {
@@ -85,15 +88,10 @@
             // first one in the list is kept.
             IRefsysComponent lastComponent = null;
 
-            foreach (IRefsysComponent comp in _complist)
-            {
-                if ( comp.IsHypo )
-                {
-                    if (lastComponent == null)
-                        lastComponent = comp;
-                    else if (comp.FBP > lastComponent.FBP)
-                        lastComponent = comp;
-                }
+            foreach (IRefsysComponent comp in Hypos())
+            {
+                if (lastComponent == null || comp.FBP > lastComponent.FBP)
+                    lastComponent = comp;
             }
 
             return lastComponent;
@@ -107,18 +105,26 @@
         {
             IRefsysComponent FirstComponent = null;
 
+            foreach (IRefsysComponent comp in Hypos())
+            {
+                if (FirstComponent == null || comp.IBP < FirstComponent.IBP)
+                    FirstComponent = comp;
+            }
+
+            return FirstComponent;
+        }
+
+        /// <summary>
+        /// Walks the hypos in list order. Every hypo query goes through here, so they all agree on
+        /// which components belong to the slate.
+        /// </summary>
+        private IEnumerable<IRefsysComponent> Hypos()
+        {
             foreach (IRefsysComponent comp in _complist)
             {
                 if (comp.IsHypo)
-                {
-                    if (FirstComponent == null)
-                        FirstComponent = comp;
-                    else if (comp.IBP < FirstComponent.IBP)
-                        FirstComponent = comp;
-                }
-            }
-
-            return FirstComponent;
+                    yield return comp;
+            }
         }
 
         /// <summary>
@@ -131,6 +137,103 @@
             // with the one at 36 left out.
             return _complist.Where(x => !x.IsHypo && x.FBP > 36).OrderBy(y => y.FBP).Select(z => z.AfamName).ToList();
         }
+
+        #region Hypo slate
+
+        /// <summary>
+        /// Returns the hypos sorted by ascending IBP, then by ascending FBP. Hypos with the same
+        /// range keep their list order. The component list itself is not reordered.
+        /// </summary>
+        public IList<IRefsysComponent> HyposInBoilingOrder()
+        {
+            return Hypos().OrderBy(x => x.IBP).ThenBy(y => y.FBP).ToList();
+        }
+
+        /// <summary>
+        /// Returns the places where the hypos do not join up into one boiling range, in boiling
+        /// order: gaps, overlaps and hypos without a range of their own.
+        /// </summary>
+        /// <returns>List of breaks, empty if there is none</returns>
+        public IList<HypoSlateBreak> HypoSlateBreaks()
+        {
+            List<HypoSlateBreak> breaks = new List<HypoSlateBreak>();
+
+            // The hypo reaching highest so far. Comparing with it, and not with the previous hypo,
+            // avoids reporting a gap after a narrow hypo that lies inside a wider one.
+            IRefsysComponent highest = null;
+
+            foreach (IRefsysComponent comp in HyposInBoilingOrder())
+            {
+                if (!HasBoilingRange(comp))
+                {
+                    breaks.Add(new HypoSlateBreak(HypoSlateBreakKind.EmptyRange, comp, comp, comp.IBP, comp.FBP));
+                    continue;
+                }
+
+                if (highest != null)
+                {
+                    double step = comp.IBP - highest.FBP;
+                    if (step > _hypoBoundaryTolerance)
+                        breaks.Add(new HypoSlateBreak(HypoSlateBreakKind.Gap, highest, comp, highest.FBP, comp.IBP));
+                    else if (step < -_hypoBoundaryTolerance)
+                        breaks.Add(new HypoSlateBreak(HypoSlateBreakKind.Overlap, highest, comp, comp.IBP, Math.Min(highest.FBP, comp.FBP)));
+                }
+
+                if (highest == null || comp.FBP > highest.FBP)
+                    highest = comp;
+            }
+
+            return breaks;
+        }
+
+        /// <summary>
+        /// Tells if the hypos cover one boiling range without breaks. False when there is no hypo,
+        /// since no range is covered then.
+        /// </summary>
+        public bool HypoSlateIsContinuous()
+        {
+            return Hypos().Any() && HypoSlateBreaks().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the hypo that covers a boiling point. A boundary shared by two hypos belongs to
+        /// the higher one; where hypos overlap, the first one in boiling order is returned.
+        /// </summary>
+        /// <param name="boilingPoint">boiling point, in the unit of IBP and FBP</param>
+        /// <returns>Covering hypo, null if the point lies in a gap or outside the slate</returns>
+        public IRefsysComponent HypoAt(double boilingPoint)
+        {
+            IRefsysComponent below = null;
+
+            foreach (IRefsysComponent comp in HyposInBoilingOrder())
+            {
+                if (!HasBoilingRange(comp))
+                    continue;
+
+                if (boilingPoint >= comp.IBP && boilingPoint < comp.FBP)
+                    return comp;
+
+                if (comp.FBP <= boilingPoint && (below == null || comp.FBP > below.FBP))
+                    below = comp;
+            }
+
+            // The upper end of the slate, and a point between two hypos that join within the
+            // tolerance, belong to the hypo ending there.
+            if (below != null && boilingPoint - below.FBP <= _hypoBoundaryTolerance)
+                return below;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells if a component ends above the point where it starts; false for NaN bounds too.
+        /// </summary>
+        private static bool HasBoilingRange(IRefsysComponent comp)
+        {
+            return comp.FBP > comp.IBP;
+        }
+
+        #endregion
 
         #region Save/Restore capability
 
@@ -238,6 +341,7 @@
 
         /// <summary>
         /// Add a component to the component list.  This signature is used when the component is a refsys hypo.
+        /// The hypo goes to the end of the list whatever its range; AddHypoInBoilingOrder places it by range.
         /// </summary>
         public void AddComponent(string CompName, double IBP, double FBP)
         {
@@ -262,6 +366,42 @@
         public void AddComponentAt(IRefsysComponent comp, int index)
         {
             _complist.Insert(index, comp);
+        }
+
+        /// <summary>
+        /// Add a refsys hypo to the component list at its place in boiling order. The hypos already
+        /// in the list are expected to be in boiling order and are not moved relative to each other.
+        /// </summary>
+        /// <returns>Index at which the hypo was inserted</returns>
+        public int AddHypoInBoilingOrder(string CompName, double IBP, double FBP)
+        {
+            int index = HypoInsertIndex(IBP, FBP);
+            AddComponentAt(index, CompName, IBP, FBP, "", true);
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the index of the first hypo that boils higher than the given range, or the index
+        /// after the last hypo if none does.
+        /// </summary>
+        private int HypoInsertIndex(double IBP, double FBP)
+        {
+            // Without any hypo in the list the new one goes to the end.
+            int index = _complist.Count;
+
+            for (int i = 0; i < _complist.Count; ++i)
+            {
+                IRefsysComponent comp = _complist[i];
+                if (!comp.IsHypo)
+                    continue;
+
+                if (comp.IBP > IBP || (comp.IBP == IBP && comp.FBP > FBP))
+                    return i;
+
+                index = i + 1;
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -315,6 +455,56 @@
             get { throw new NotImplementedException(); }
         }
 
+        #region Hypo slate break types
+
+        /// <summary>
+        /// Ways in which the hypos can fail to join up
+        /// </summary>
+        public enum HypoSlateBreakKind
+        {
+            /// <summary>No hypo covers the range</summary>
+            Gap,
+
+            /// <summary>More than one hypo covers the range</summary>
+            Overlap,
+
+            /// <summary>The FBP of a hypo is not above its IBP</summary>
+            EmptyRange
+        }
+
+        /// <summary>
+        /// One place where the hypos do not join up. For an empty range, Below and Above are the
+        /// same hypo, and Lower and Upper are its IBP and FBP as they stand.
+        /// </summary>
+        public class HypoSlateBreak
+        {
+            public HypoSlateBreak(HypoSlateBreakKind kind, IRefsysComponent below, IRefsysComponent above, double lower, double upper)
+            {
+                Kind = kind;
+                Below = below;
+                Above = above;
+                Lower = lower;
+                Upper = upper;
+            }
+
+            /// <summary>What is wrong</summary>
+            public HypoSlateBreakKind Kind { get; private set; }
+
+            /// <summary>Hypo that comes first in boiling order</summary>
+            public IRefsysComponent Below { get; private set; }
+
+            /// <summary>Hypo that comes later in boiling order</summary>
+            public IRefsysComponent Above { get; private set; }
+
+            /// <summary>Boiling point where the break starts</summary>
+            public double Lower { get; private set; }
+
+            /// <summary>Boiling point where the break ends</summary>
+            public double Upper { get; private set; }
+        }
+
+        #endregion
+
         #region Private data
 
         /// <summary>
@@ -322,6 +512,12 @@
         /// layouts.
         /// </summary>
         private const int _internalVersion = 2;
+
+        /// <summary>
+        /// Largest difference between the FBP of one hypo and the IBP of the next at which the two
+        /// still count as joined, in the unit of IBP and FBP.
+        /// </summary>
+        private const double _hypoBoundaryTolerance = 0.01;
 
         // the reference system components
         private List<IRefsysComponent> _complist;
